ChunkBuffer holds data bytes and two lists of offsets, yet offers no way to swap a stretch of those bytes for others and have the offsets follow. The lists cannot be handed in or read back either. The private offset code also leaves a list untouched when the range ends past its last entry, and moves an offset at the end of the range onto its start. I want callers to replace a byte range in one call, with both lists kept right. Positions outside the data must be rejected with nothing changed, and the superseded bytes zeroed.

The header says this class keeps two byte arrays, two int offset lists and two DocumentProtection values behind plain getter and setter pairs. For the lists that is not so: they have no pair. Apart from Dispose, which empties them, the only code that edits them is ReplaceRange, which is private, takes a bool to pick one list, and never touches the bytes. So the class has half of a useful operation, and no caller outside can start it.

What is needed is one call that changes the data and the offsets together. If a caller swaps the array through SetDataBytes, the offsets still describe the old layout. I read the entries as positions into the data bytes, which the header does not state outright but which is probably the intent, given that ReplaceRange works with a start, an end and a delta. The new operation makes that reading explicit in its comment.

Before building on ReplaceRange I have to check that its rules are sound, and two of them are not. The first is the early return. FindIndex gives 0x7fffffff when no entry reaches the position, and ReplaceRange returns false as soon as either lookup gives that. With the list [2,5], start 4 and end 9, the lookup for 4 gives 1, the lookup for 9 gives the sentinel, and the list stays [2,5]. The entry 5 lies inside the replaced range and should become 4. A range that reaches past the last offset is ordinary, not a failure.

That return is worse once two lists are involved. One list may have an entry past the end and the other may not, so the first would be adjusted and the second left alone for the same replacement. The caller would then hold two lists that describe different layouts. I do not want to pass the bool result outward and make callers sort that out, because there is a correct answer in every case.

The cure is to let FindIndex return the list's count when nothing reaches the position. Used as an exclusive bound, that value is exactly right: FillRange then runs to the end of the list, and ShiftFrom has nothing to do. For [2,5] the bounds become 1 and 2, the fill gives [2,4], and no entry is shifted. An empty list gives 0 for both bounds and passes through untouched. ReplaceRange no longer has a failure to report, so it returns nothing.

The second unsound rule is the treatment of an entry equal to end. The present code steps endIndex past it, so it is overwritten with start. The comment's example has [2,5,9,12] with start 4, end 9 and delta 3, and ends at [2,4,4,9]. A delta of 3 for a range of five bytes means that two bytes take their place, at positions 4 and 5. The byte that was at 9 is now at 6, yet its offset says 4, the first replacement byte.

The step also covers only one entry. With [2,9,9] and the same arguments, endIndex is found as 1 and moves to 2, so the first 9 becomes 4 while the second is shifted to 6. Two offsets that marked the same byte come apart. Without the step, both lookups give 1, nothing is filled, and the result is [2,6,6]. The documented example becomes [2,4,6,9], where every offset at or after the end still marks the byte it marked before. When the bytes are simply removed, delta equals end minus start, so the two rules agree.

Insertion falls out of the same rule. With start and end both 5 and two new bytes, delta is -2, and [2,5,9,12] becomes [2,7,11,14]: the offset at 5 follows its byte. The present lines would give [2,5,11,14] for those values. ShiftFrom subtracts its amount, so a negative delta raises the entries without any extra branch. An offset equal to the data length works as an end marker and moves to the new length when bytes are appended.

The bool parameter gets in the way now. Each helper turns it back into a list, and ReplaceRange does so once more inline. Since the operation has to visit both lists, I pass the list itself, and the loops in FillRange and ShiftFrom can stay as they stand. This also gives one place to skip a list that has not been set: ReplaceRange returns at once for null, so a buffer with only one list, or none, can still have its bytes replaced.

I considered a single loop that decides for each entry whether to collapse or shift it, which would not care about order. The existing helpers already find two bounds and act on the entries between and after them, and that works once the bounds are right, so I keep them. It does mean that the lists must be ascending, and I say so in the comment on ReplaceRange. Sorting inside the setter would reorder a caller's list behind its back, which is worse than stating the requirement.

For the bytes, ReplaceDataBytes treats end as exclusive and computes delta as the range length minus the replacement length. It allocates an array of the old length minus delta and copies the head, the replacement and the tail. Take twelve bytes, start 4, end 9 and a two-byte replacement: delta is 3, the new array has nine bytes, and the three bytes from position 9 land at position 6, in agreement with the offsets. Allocating even when the lengths match costs a little, but keeps a single path.

The old array needs care. Dispose's comment promises that arrays are overwritten with zeros before their references are dropped, and replacing the data drops a reference too. So I clear the old array after the copy. The consequence is that a caller still holding the result of an earlier GetDataBytes sees zeros, and the comment has to warn about that. The replacement array belongs to the caller and is only read.

Order matters for failures. A start below zero or past the data, and an end before start or past the data, throw ArgumentOutOfRangeException ahead of everything else. Missing data or a null replacement fails when its length is read, which is also before any change, and I add no separate check for either. The allocation and the copies come next, and only then are the lists and the field updated. The list setters store the reference as the array setters do, so the lists are edited in place, and a list handed in is emptied on Dispose. The two lists must be separate objects, or the one list would be adjusted twice.

Tests should pin the bytes and both lists together. The main case is the twelve-byte one with [2,5,9,12], expecting [2,4,6,9]. Beside it belong a list ending inside the range, such as [2,5], while the other list extends past it; the doubled entry [2,9,9]; an insertion; a removal with an empty replacement; and an append with an offset at the data length. One test should check that the previous array is all zeros afterwards, and one that a rejected position leaves the bytes and lists as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps two byte arrays, two int offset lists and two DocumentProtection values behind plain
- * getter and setter pairs, and zeroes both arrays on Dispose. The private helpers edit one offset
- * list at a time, chosen by a bool. ReplaceRange uses FindIndex to locate the entries for a start
- * and an end position, then FillRange overwrites the entries between them with start, and
- * ShiftFrom subtracts a delta from every entry after them.
+ * getter and setter pairs, and zeroes both arrays on Dispose. ReplaceDataBytes swaps a range of
+ * the data bytes for other bytes and adjusts both offset lists to match. The private helpers edit
+ * the one offset list they are given. ReplaceRange uses FindIndex to locate the entries for a
+ * start and an end position, then FillRange overwrites the entries between them with start, and
+ * ShiftFrom subtracts a delta from every entry at or after the end position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Both arrays are overwritten with zeros before their references are dropped. Each field is
-    /// null-checked, so a second call does nothing.
+    /// null-checked, so a second call does nothing. The offset lists are emptied as well, including
+    /// lists that a caller handed in.
     /// </summary>
     public void Dispose()
     {
@@ -63,6 +65,35 @@
         this.dataBytes = value;
     }
 
+    /// <summary>
+    /// Replaces the data bytes from start up to, but not including, end with replacement, which may
+    /// be empty. Both offset lists follow: an offset inside the range becomes start, and one at end
+    /// or later keeps marking the same byte. The two lists must be separate objects. The data moves
+    /// to a new array and the old one is zeroed, so an array obtained from GetDataBytes earlier
+    /// must not be used afterwards.
+    /// </summary>
+    internal void ReplaceDataBytes(int start, int end, byte[] replacement)
+    {
+        if ((start < 0) || (start > this.dataBytes.Length))
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if ((end < start) || (end > this.dataBytes.Length))
+        {
+            throw new ArgumentOutOfRangeException("end");
+        }
+        int delta = (end - start) - replacement.Length;
+        byte[] oldBytes = this.dataBytes;
+        byte[] newBytes = new byte[oldBytes.Length - delta];
+        Array.Copy(oldBytes, 0, newBytes, 0, start);
+        Array.Copy(replacement, 0, newBytes, start, replacement.Length);
+        Array.Copy(oldBytes, end, newBytes, start + replacement.Length, oldBytes.Length - end);
+        this.ReplaceRange(this.primaryOffsets, start, end, delta);
+        this.ReplaceRange(this.secondaryOffsets, start, end, delta);
+        this.dataBytes = newBytes;
+        Array.Clear(oldBytes, 0, oldBytes.Length);
+    }
+
     internal byte[] GetScratchBytes()
     {
         return this.scratchBytes;
@@ -73,6 +104,26 @@
         this.scratchBytes = value;
     }
 
+    internal List<int> GetPrimaryOffsets()
+    {
+        return this.primaryOffsets;
+    }
+
+    internal void SetPrimaryOffsets(List<int> value)
+    {
+        this.primaryOffsets = value;
+    }
+
+    internal List<int> GetSecondaryOffsets()
+    {
+        return this.secondaryOffsets;
+    }
+
+    internal void SetSecondaryOffsets(List<int> value)
+    {
+        this.secondaryOffsets = value;
+    }
+
     internal DocumentProtection GetPrimarySegment()
     {
         return this.primarySegment;
@@ -94,44 +145,29 @@
     }
 
     /// <summary>
-    /// Returns false without changing anything if either position is greater than every entry.
-    /// Example with list [2,5,9,12], start 4, end 9 and delta 3: num is 1 and endIndex is 2, then
-    /// it moves to 3 because entry 2 equals 9. FillRange gives [2,4,4,12], and ShiftFrom then gives
-    /// [2,4,4,9].
-    /// </summary>
-    private bool ReplaceRange(bool usePrimary, int start, int end, int delta)
-    {
-        int num = this.FindIndex(usePrimary, start);
-        int endIndex = this.FindIndex(usePrimary, end);
-        if ((num == 0x7fffffff) || (endIndex == 0x7fffffff))
-        {
-            return false;
-        }
-        // The entry found for end is also filled when it equals end, so the bound becomes
-        // exclusive for FillRange and ShiftFrom.
-        if ((usePrimary ? this.primaryOffsets : this.secondaryOffsets)[endIndex] == end)
-        {
-            endIndex++;
-        }
-        this.FillRange(start, num, endIndex, usePrimary);
-        this.ShiftFrom(endIndex, delta, usePrimary);
-        return true;
+    /// The list must be in ascending order. A list that is not set is skipped.
+    /// Example with list [2,5,9,12], start 4, end 9 and delta 3: num is 1 and endIndex is 2.
+    /// FillRange gives [2,4,9,12], and ShiftFrom then gives [2,4,6,9].
+    /// </summary>
+    private void ReplaceRange(List<int> list, int start, int end, int delta)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        // Both bounds are taken before any entry changes. An entry equal to end is shifted, not
+        // filled, because it marks the first byte after the range.
+        int num = this.FindIndex(list, start);
+        int endIndex = this.FindIndex(list, end);
+        this.FillRange(start, num, endIndex, list);
+        this.ShiftFrom(endIndex, delta, list);
     }
 
     /// <summary>
     /// toIndex is exclusive, so nothing is written when fromIndex is not less than toIndex.
     /// </summary>
-    private void FillRange(int value, int fromIndex, int toIndex, bool usePrimary)
-    {
-        List<int> list;
-        if (usePrimary)
-        {
-            list = this.primaryOffsets;
-        }
-        else
-        {
-            list = this.secondaryOffsets;
-        }
+    private void FillRange(int value, int fromIndex, int toIndex, List<int> list)
+    {
         for (int index = fromIndex; index < toIndex; index++)
         {
             list[index] = value;
@@ -139,47 +175,27 @@
     }
 
     /// <summary>
-    /// A linear scan returns the first index whose entry is at least position. 0x7fffffff serves as
-    /// the not-found result, which includes the case of an empty list.
-    /// </summary>
-    private int FindIndex(bool usePrimary, int position)
-    {
-        List<int> list;
-        if (usePrimary)
-        {
-            list = this.primaryOffsets;
-        }
-        else
-        {
-            list = this.secondaryOffsets;
-        }
-        int num = 0x7fffffff;
+    /// A linear scan returns the first index whose entry is at least position. If there is none,
+    /// the result is the list's count, which callers can use directly as an exclusive bound.
+    /// </summary>
+    private int FindIndex(List<int> list, int position)
+    {
         int index = 0;
         for (int i = list.Count; index < i; index++)
         {
             if (list[index] >= position)
             {
-                num = index;
-                return num;
+                return index;
             }
         }
-        return num;
+        return list.Count;
     }
 
     /// <summary>
     /// A positive amount lowers every entry from fromIndex to the end of the list.
     /// </summary>
-    private void ShiftFrom(int fromIndex, int amount, bool usePrimary)
-    {
-        List<int> list;
-        if (usePrimary)
-        {
-            list = this.primaryOffsets;
-        }
-        else
-        {
-            list = this.secondaryOffsets;
-        }
+    private void ShiftFrom(int fromIndex, int amount, List<int> list)
+    {
         int index = fromIndex;
         for (int i = list.Count; index < i; index++)
         {
